When the per-user configuration file cannot be loaded, the application replaces it with a fresh empty one. Today that replacement simply overwrites whatever was on disk, so the user's saved login name, encrypted password and start-up preference are lost for good, with no way to recover or inspect the damaged file. Before an existing file is replaced, a copy should be kept beside it under a timestamped name. The application should be able to find out where that copy went. Old copies should not pile up without limit.

`CreateEmpty` builds a `FileStateStorage` with the root element name and calls `CreateEmpty(ConfigurationStatesFile)` on it. It then constructs a new `WinUserConfiguration`, which opens the file that was just written. The application calls it when opening the configuration throws an `XmlException` whose `SourceUri` ends in the configuration path. In other words, it is called exactly when the user's file exists but is unreadable. Whatever bytes were in that file are overwritten at that moment. A file broken by a half-finished write or a hand edit usually still holds most of the settings, and after the overwrite nothing is left to recover from.

The gap is that `CreateEmpty` takes no copy of what it replaces. I want it to copy the current file aside first, when one exists. Nothing else about `CreateEmpty` should change: the path, the root element name and the returned instance all stay the same.

I considered renaming the file out of the way instead of copying it. A rename leaves no file at the configuration path for a moment, and it behaves differently across volumes and when the target exists. `File.Copy` with overwrite enabled is simpler. The storage's own `CreateEmpty` overwrites the original right afterwards anyway, so the copy does not leave two live files behind.

The copy goes into the same directory under the configuration file's own name, followed by a timestamp and ".bak". For a failure at 14:07:09 on 5 March 2024 that gives `user_configuration.xml.20240305140709.bak`. Keeping it in the same folder means no new directory is needed, since that folder certainly exists when the file does. A user looking for their settings will also find the copy next to them. The timestamp uses "yyyyMMddHHmmss" with the invariant culture, so it never picks up locale-specific digits or separators. That also makes the names fixed-width, so plain ordinal sorting puts them in chronological order.

Because the file name is now needed in two places, I pull "user_configuration.xml" into a constant. `ConfigurationStatesFile` uses that constant, and its value stays character for character the same. The backup extension, timestamp format and maximum number of kept backups (five) become constants next to the `_StateStorage` field.

A failed copy must never stop `CreateEmpty` from recovering. If it did, a read-only or locked file would keep the application from starting, which is worse than today. So `IOException` and `UnauthorizedAccessException` from the copy are caught, and in that case no pruning happens. Whether a copy was made is exposed through an internal static `LastPreservedFile`. It holds the full backup path, or null when there was nothing to copy or the copy failed. It is reset to null at the start of every attempt, so it always describes the latest call. The application can later use it to tell the user where the old settings went. I keep it internal because only the application assembly calls `CreateEmpty`.

Pruning lists files matching `user_configuration.xml.*.bak` in that directory, sorts them ordinally and deletes all but the newest five. It swallows the same two exception types one file at a time, so one locked backup does not stop the rest from being cleaned up. The oldest name sorts first, and only the leading `Length - 5` entries are deleted. With three backups the loop does nothing. With seven, the two oldest go.

Some edge cases. On first start no file exists, so `File.Exists` is false and nothing is copied, exactly as today. Two recoveries within the same second produce the same name, and the overwrite flag lets the second copy replace the first instead of throwing. Local time can run backwards at a daylight-saving change, which could misorder a backup taken in that hour. That only affects which copy gets pruned first, so I accept it for readable names. The finalizer and constructor are untouched. The header comment gets a sentence about the backup so it stays accurate.

As an example, take a corrupt file holding `/centaur_connection` with a login name. Today `CreateEmpty` leaves only an empty `icarus_user_configuration` root on disk, and `LastPreservedFile` does not exist. Afterwards the same empty file results and the constructor reads it the same way. In addition, `user_configuration.xml.<timestamp>.bak` holds the old bytes, and `LastPreservedFile` returns its path. With no prior file, both versions produce the empty file and the new property returns null.

A test should check four things. First, calling `CreateEmpty` with an existing file leaves exactly one new backup whose contents match the old file, and `LastPreservedFile` points at it. Second, with no file, the property is null and no backup appears. Third, seeding seven backups leaves the five newest after a call that adds an eighth and prunes down to five. Fourth, a read-only source that cannot be copied still ends in a usable configuration.

@@ -1,9 +1,11 @@
 /*
  * Opens the per-user XML state storage file, creating it first on request, and exposes it through
  * Storage; load failures become TortadexConfigurationException, and the finalizer closes the
- * storage.
+ * storage. Before an existing file is replaced by an empty one, it is copied aside into a
+ * timestamped backup next to it; only the newest backups are kept.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using Tortadex.Application.Properties;
@@ -17,10 +19,13 @@
 	public class WinUserConfiguration
 	{
 		/// <summary>
-		/// Create empty configuration file
+		/// Create empty configuration file, keeping a backup copy of an existing one
 		/// </summary>
 		static internal WinUserConfiguration CreateEmpty()
 		{
+			// Keep a copy of whatever is there now (typically a file that failed to load), so
+			// replacing it does not silently throw away the user's settings.
+			PreserveExistingFile();
             FileStateStorage fStSt = new FileStateStorage(_stateStorageRootElementName);
             fStSt.CreateEmpty(ConfigurationStatesFile);            
             // The constructor opens the file just created, so the returned configuration reads
@@ -30,6 +35,67 @@
 		}		
 
 		
+		/// <summary>
+		/// Copies the existing configuration file (if any) into a timestamped backup in the same
+		/// directory and removes backups beyond the allowed count. Failure to make the copy does
+		/// not stop the caller; LastPreservedFile then stays null.
+		/// </summary>
+		private static void PreserveExistingFile()
+		{
+			_LastPreservedFile = null;
+			string source = ConfigurationStatesFile;
+			if (!File.Exists(source))
+				return;
+			string backup = source + "." + DateTime.Now.ToString(_backupTimestampFormat, CultureInfo.InvariantCulture) + _backupFileExtension;
+			try
+			{
+				File.Copy(source, backup, true);
+				_LastPreservedFile = backup;
+			}
+			catch (IOException)
+			{
+				return;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return;
+			}
+			RemoveOldBackups(Path.GetDirectoryName(source));
+		}
+
+		/// <summary>
+		/// Deletes the oldest backups so that at most _maxBackupFiles remain.
+		/// </summary>
+		private static void RemoveOldBackups(string directory)
+		{
+			string[] backups = Directory.GetFiles(directory, _configurationFileName + ".*" + _backupFileExtension);
+			// The timestamp format is fixed-width, so plain text order is chronological order.
+			Array.Sort(backups, StringComparer.OrdinalIgnoreCase);
+			for (int i = 0; i < backups.Length - _maxBackupFiles; i++)
+			{
+				try
+				{
+					File.Delete(backups[i]);
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+			}
+		}
+
+		/// <summary>
+		/// Full path of the backup made by the last CreateEmpty call, or null when no file existed
+		/// or the copy could not be made.
+		/// </summary>
+		internal static string LastPreservedFile
+		{
+			get { return _LastPreservedFile; }
+		}
+		private static string _LastPreservedFile;
+
 		/// <summary>
 		/// Static configuration.
 		/// </summary>
@@ -73,7 +139,7 @@
 		/// </summary>
 		internal static string ConfigurationStatesFile
 		{
-			get {return Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData) + Path.DirectorySeparatorChar + "icarus" + Path.DirectorySeparatorChar + TortadexApplication.ApplicationIdentifier + Path.DirectorySeparatorChar + "user_configuration.xml";}
+			get {return Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData) + Path.DirectorySeparatorChar + "icarus" + Path.DirectorySeparatorChar + TortadexApplication.ApplicationIdentifier + Path.DirectorySeparatorChar + _configurationFileName;}
 		}
 		
         private static readonly string _stateStorageRootElementName = "icarus_user_configuration";
@@ -86,6 +152,11 @@
 			get{return this._StateStorage;}			
 		}
         private IStateStorage _StateStorage;
+
+		private const string _configurationFileName = "user_configuration.xml";
+		private const string _backupFileExtension = ".bak";
+		private const string _backupTimestampFormat = "yyyyMMddHHmmss";
+		private const int _maxBackupFiles = 5;
     }
 	
 }
